The end-to-end game tests check the host's printed Output with plain substring searches. That cannot tell a sound played normally from the same sound played muted, because "sound UIMainTheme" is also found inside "sound UIMainTheme (muted)". A fresh, unmuted game would therefore pass even if it started with the theme muted. Substring checks also cannot tell whether an ad was shown once or several times. The tests should be able to check for an exact printed line, and count how often it appears, so these cases are actually pinned down.

The tests read ads, sounds, analytics and opened links from what the host prints to Output. Most checks are Assert.Contains against Output.ToString(). That is a substring search over everything printed so far. The start test asserts Contains("sound UIMainTheme"), and the sound test later relies on the muted form being printed as "sound UIMainTheme (muted)". Since the muted line contains the unmuted text, the start check cannot catch a fresh game that wrongly starts muted. The same weakness applies to ad lines: Contains("ad: interstitial shown") passes whether the interstitial was shown once or three times.

What I want is a small tool in the test class that answers a sharper question: how many printed lines end in a given text. "Ends in" is the right anchor. The rate test already anchors its pattern with a trailing \n and strips carriage returns before matching, and the quit test does the same for "open url: \n". The muted variant differs from the plain one only by a suffix. Anchoring at the end of the line excludes " (muted)" without assuming anything about what the host prints before the text. I do not anchor at the start, because nothing here shows the printed lines are free of a prefix.

I return a count rather than a bool. One helper then covers both needs: NotEqual(0, …) for presence, Equal(0, …) for absence and Equal(1, …) for "exactly once". The implementation uses Regex.Matches, which the file already uses through System.Text.RegularExpressions. It passes Regex.Escape(text) + "$" with RegexOptions.Multiline, so $ matches before each \n and at the very end. Carriage returns are removed first, the same way the existing tests do it. I make the helper an instance method, since the instance tests reach Output and I do not want to depend on whether it is static.

With the first Output shown, the existing Contains("sound UIMainTheme") finds the text in either "sound UIMainTheme" or "sound UIMainTheme (muted)". The new check counts only the first form. At start the unmuted theme gives a nonzero count for "sound UIMainTheme" and 0 for "sound UIMainTheme (muted)". A wrongly muted start would give 0 and a nonzero count, and both assertions would fail. Where the test reads a line only once, replacing Contains with a nonzero count is strictly stronger: a line ending in the text implies the output contains it. So no check is loosened.

For the interstitial, the level test loads 7, 10 and 20. The existing checks already say nothing was shown by level 10 and something was shown by level 20. I add that exactly one "ad: interstitial shown" line exists at that point. That pins down that loading 20 shows one ad rather than several, and that 7 did not show one either. I keep the existing Contains lines as they are.

For Skip in the pause test, one tap plays a rewarded video and moves to level 2. I add that exactly one "ad: rewarded video shown" line is printed. A double show on one Skip would otherwise slip through.

I deliberately leave the quit test's regex count of "open url: \n" alone. With $ in multiline mode, a final line without a newline would also match, so swapping it would be very slightly looser. The sound test after Restart also stays, because I do not know whether Restart clears Output. An "unmuted theme never printed" check there could fail for the wrong reason. The same doubt keeps me from adding count checks after any Restart.

Edge cases for the helper: text with regex metacharacters, such as the "?" in market links, is escaped, so callers pass the plain line. A text printed on the very last line without a trailing newline still matches through $ at end of input. A line that merely contains the text in the middle does not count, which is the intended difference from Contains.

@@ -26,6 +26,17 @@
             return Find(name) != null;
         }
 
+        /// <summary>
+        /// Counts the lines of Output that end in the given text. Unlike Assert.Contains on the
+        /// whole output, "sound UIMainTheme" then does not match "sound UIMainTheme (muted)", and
+        /// a line printed twice counts twice. Carriage returns are removed first so the match
+        /// works with either line ending, and the text is escaped so it is matched as written.
+        /// </summary>
+        private int Printed(string text) {
+            var output = Output.ToString().Replace("\r", "");
+            return Regex.Matches(output, Regex.Escape(text) + "$", RegexOptions.Multiline).Count;
+        }
+
         /// <summary>Gives a placeholder level a ring that completes it, as level 1's has.</summary>
         private static void WithRing(int id) {
             // The D3 format pads the id, so id 60 is registered as Levels/Level060.
@@ -41,7 +52,9 @@
             Assert.Equal("Play", Text("Menu/Play/Label"));
             Assert.Contains("ads: initialised", Output.ToString());
             Assert.Contains("ad: banner shown", Output.ToString());
-            Assert.Contains("sound UIMainTheme", Output.ToString());
+            // A fresh game plays the theme unmuted: a line ending in "(muted)" does not count.
+            Assert.NotEqual(0, Printed("sound UIMainTheme"));
+            Assert.Equal(0, Printed("sound UIMainTheme (muted)"));
             // A Ukrainian system language gets the Russian label, and a German one gets the
             // English label.
             Restart("uk_UA.UTF-8");
@@ -120,6 +133,8 @@
             Assert.DoesNotContain("ad: interstitial shown", Output.ToString());
             Load(20);
             Assert.Contains("ad: interstitial shown", Output.ToString());
+            // Over levels 7, 10 and 20 the interstitial is shown once, on level 20 only.
+            Assert.Equal(1, Printed("ad: interstitial shown"));
             Assert.False(Shown("RateDialog"));
             Load(25);
             Assert.True(Shown("RateDialog"));
@@ -175,6 +190,8 @@
             // Skip plays a rewarded video, then moves on to level 2 and leaves it opened.
             Tap("PauseDialog/Skip");
             Assert.Contains("ad: rewarded video shown", Output.ToString());
+            // One Skip plays exactly one rewarded video.
+            Assert.Equal(1, Printed("ad: rewarded video shown"));
             Assert.Equal(2, Current.GetLevelData().id);
             Assert.Equal(LevelState.Opened, StateOf(2));
             // After Appodeal is initialised again with only the banner type, the Skip button no
